The language picker has several faults. Its radio buttons are built once and never re-checked. If a pick is made and the language does not actually change, reopening the popup still shows the old pick checked, while Close reports the real current language.

The grid also adds an empty row, and extra background height, whenever the number of languages divides by three. A short last row hugs the left column instead of sitting centred. A language without a display-name entry crashes the popup.

The picker should always show the current language, size and centre its rows properly, and tolerate a missing name.

Today SetInfo re-reads the current language into m_selectLanguage on every call. It only touches the radio buttons inside the `m_listLanguage.Count == 0` branch, so the checked state is set once, when the buttons are created. The caller opens the popup through PopUpManager and then calls SetInfo. Because the list survives between openings, the popup instance is probably reused.

That gives a stale display. Suppose the current language is English and the user clicks the Korean radio. SelectLanguage records Korean and unchecks the others, and Close hands Korean to the callback. If the change does not go through for any reason, the language stays English. On the next opening SetInfo sets m_selectLanguage back to English, but the Korean radio is still the checked one and English is unchecked. Closing without a click then reports English while the screen says Korean.

The fix is to sync the check marks to m_selectLanguage whenever SetInfo runs on an already built list. On the first call the creation loop already passes the right bCheck, so I only run a separate refresh in the else branch. That way a freshly created button does not get SetInfo twice. The refresh walks m_listLanguage and checks exactly the entry whose stored m_LanguageTableType equals m_selectLanguage. If the current language is not in the list at all, nothing is checked and Close still returns the current language, which is the honest result.

The layout has two arithmetic problems. The row count is `Length / 3 + 1`, which is only right when the length is not a multiple of three. For 7 languages it gives 3 rows, which is correct. For 6 it also gives 3, although only two rows are used. The background height uses the same expression, `(Length / 3 + 1) * 60 + 166 + 100`, so 6 languages get 446 instead of 386. CreateSelectLanguage passes that inflated nLine to TelrariaFuntion.GetPosForCenterSort for the vertical position. That probably shifts the whole grid off centre as if a phantom row existed. I replace it with a ceiling division, `(nAll + 2) / 3` written with a column constant, and use that one count for both the positions and the height.

The second layout problem is horizontal. nCenterCount is 3 for every row whenever there are at least three languages. A last row holding one or two buttons is therefore laid out as the left part of a three-wide row. With 7 languages, index 6 sits in column 0, alone at the left edge. I compute the column count per row instead: three for full rows, and whatever is left for the last one. Index 6 of 7 then lands in row 2 as the only member of a one-wide row, which GetPosForCenterSort presumably puts in the middle. Index 4 of 7 is unchanged: column 1 of row 1 in a three-wide row. The existing -37 x shift and the 210 and -100 spacings stay exactly as they are.

The nAll parameter of CreateSelectLanguage was passed in but never read. The method reached for `LanguageCode.m_arrayLanguage.Length` directly instead. I now use nAll for the row and column counts. That keeps the method consistent with what SetInfo decided to build and gives the parameter a purpose.

The third weakness is the name lookup. The comment on m_arrayStringLanguage says it must be at least as long as LanguageCode.m_arrayLanguage. Nothing enforces that, and SetInfo indexes it with `m_arrayStringLanguage[n]`. If a language is added to the table list without a name here, the popup throws an IndexOutOfRangeException on first opening and builds a partial list. I route the lookup through a small helper. It returns the display string when one exists and otherwise the enum's own ToString, so the button is at least labelled and usable. I update the comment, since the "at least as long" requirement no longer holds. The same-order requirement still does.

I considered guarding with an early break instead, leaving unnamed languages out. That would hide a language from the user with no sign of why, so a fallback label is the better failure. I also considered moving the names into the localize table via NonStopDataManager.ToLocalize. Language names are deliberately shown in their own script regardless of the UI language, though, and changing that is a separate decision.

SelectLanguage maps the clicked radio back to a language with `LanguageCode.m_arrayLanguage[n]`. That relies on the list having been filled in array order, even though each entry already carries m_LanguageTableType. I read the stored type instead, which removes that hidden coupling. I also drop the inner `m_UIRadiobutton != radio` test, which the else branch already guarantees. The behaviour for a click is the same: the clicked entry's language is recorded and every other radio gets SetInfo(false).

To keep the numbers in one place I introduce constants for the column count, the 60-unit row height and the 266 base height. The old expression spelled the base as 166 + 100, which is the same 266. For 7 languages the height stays 3 * 60 + 266 = 446, as the existing comment says. I extend that comment with the 6-language case, which becomes 386.

There are edge cases to keep in mind. With zero languages nothing is created and the height becomes 266 rather than 326. No rows are drawn, so there is no row to make room for. With one or two languages there is a single row of that width, and nCenterCount matches what the old `>= 3 ? 3 : Length` produced. With exactly three it is one row instead of two. Close is untouched and still passes m_selectLanguage, changed or not, to the callback registered through SetEvent. The callback type and the public SetInfo and SetEvent signatures stay the same, so the caller in the options screen works as before. The file header comment describes the check as set only at build time, so I reword it to mention the per-call sync and the centred last row.

A test should pin down several things. The row count should be 2 for 6 languages and 3 for 7, with heights of 386 and 446. The per-row column count should come out as 3, 3, 1 for 7 languages. After a radio is clicked and SetInfo is called again, exactly the radio of LanguageCode.GetToTable() should be checked. A names array one entry shorter than the language array should produce a button labelled with the enum name instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Language picker popup that, on the first SetInfo, lays out one radio button per entry of
- * LanguageCode.m_arrayLanguage in a grid of up to three columns, with the current language
- * checked. Picking a radio records its language and unchecks the others. Close then passes the
+ * LanguageCode.m_arrayLanguage in a grid of up to three columns, with a short last row centred on
+ * its own button count. Every SetInfo re-reads the current language and re-checks the matching
+ * radio. Picking a radio records its language and unchecks the others. Close then passes the
  * recorded language, changed or not, to the SetEvent callback.
  */
 using nonstopCommon.Data.Engine;
@@ -22,10 +23,15 @@
         public rtDataEnum.TABLE m_LanguageTableType;
     };
 
+    const int LANGUAGE_COLUMN = 3;
+    const int LANGUAGE_ROW_HEIGHT = 60;
+    const int LANGUAGE_BG_BASE_HEIGHT = 266;
+
     List<stLanguageInfo> m_listLanguage = new List<stLanguageInfo>();
     /// <summary>
     /// Display names are looked up by the same index as LanguageCode.m_arrayLanguage. The two
-    /// arrays therefore have to be in the same order, and this one at least as long.
+    /// arrays therefore have to be in the same order. A language past the end of this array is
+    /// shown by its table name instead.
     /// </summary>
     string[] m_arrayStringLanguage = new string[] {"Enghlish",
                                             "한국어",
@@ -54,21 +60,26 @@
     public void SetInfo()
     {
         // The current language is re-read on every call, but the buttons are built only the first
-        // time.
+        // time. On later calls the check marks are synced to it again.
         m_selectLanguage = LanguageCode.GetToTable();
 
         // 최초 생성
         if (m_listLanguage.Count == 0)
         {
-            for (int n = 0; n < LanguageCode.m_arrayLanguage.Length; ++n)
+            int nAll = LanguageCode.m_arrayLanguage.Length;
+            for (int n = 0; n < nAll; ++n)
             {
-                CreateSelectLanguage(LanguageCode.m_arrayLanguage[n], m_arrayStringLanguage[n], n,
-                    LanguageCode.m_arrayLanguage.Length,
+                CreateSelectLanguage(LanguageCode.m_arrayLanguage[n], GetLanguageName(n), n, nAll,
                     (m_selectLanguage == LanguageCode.m_arrayLanguage[n]));
             }
 
-            // Height is 60 per row plus 266. For 7 languages that is (7 / 3 + 1) * 60 + 266 = 446.
-            m_spriteBG.height = (LanguageCode.m_arrayLanguage.Length / 3 + 1) * 60 + 166 + 100;
+            // Height is 60 per used row plus 266. For 7 languages that is 3 * 60 + 266 = 446, for 6
+            // it is 2 * 60 + 266 = 386.
+            m_spriteBG.height = GetLineCount(nAll) * LANGUAGE_ROW_HEIGHT + LANGUAGE_BG_BASE_HEIGHT;
+        }
+        else
+        {
+            RefreshCheck();
         }
     }
 
@@ -76,12 +87,13 @@
     {
         GameObject obj = GameObject.Instantiate(m_objPrefabs) as GameObject;
 
-        int nLine = (LanguageCode.m_arrayLanguage.Length / 3) + 1;
-        int nCenterCount = LanguageCode.m_arrayLanguage.Length >= 3 ? 3 : LanguageCode.m_arrayLanguage.Length;
-        // Index n goes to column n % 3 and row n / 3. For example, index 4 sits in column 1 of row
-        // 1, with x shifted left by 37 and a -100 row step.
-        int nSideIndex = nIndex % 3;
-        int nUpDownIndex = nIndex / 3;
+        int nLine = GetLineCount(nAll);
+        // Index n goes to column n % 3 and row n / 3. For example, index 4 of 7 sits in column 1 of
+        // row 1, with x shifted left by 37 and a -100 row step. Index 6 of 7 is alone in row 2 and is
+        // centred as a row of one.
+        int nSideIndex = nIndex % LANGUAGE_COLUMN;
+        int nUpDownIndex = nIndex / LANGUAGE_COLUMN;
+        int nCenterCount = GetColumnCount(nAll, nUpDownIndex);
 
         obj.transform.parent = m_tranSelect;
         obj.transform.localPosition = new Vector3(TelrariaFuntion.GetPosForCenterSort(nCenterCount, nSideIndex, 210f) - 37, TelrariaFuntion.GetPosForCenterSort(nLine, nUpDownIndex, -100f));
@@ -102,19 +114,45 @@
         int nCount = m_listLanguage.Count;
         for (int n = 0; n < nCount; ++n)
         {
-            // List positions match LanguageCode.m_arrayLanguage because the buttons were added in
-            // that order, so n maps the clicked radio back to its language.
+            // Each entry carries its own language, so the clicked radio maps back without relying
+            // on list order.
             if (m_listLanguage[n].m_UIRadiobutton == radio)
             {
-                m_selectLanguage = LanguageCode.m_arrayLanguage[n];
+                m_selectLanguage = m_listLanguage[n].m_LanguageTableType;
             }
             else
             {
-                if (m_listLanguage[n].m_UIRadiobutton != radio)
-                {
-                    m_listLanguage[n].m_UIRadiobutton.SetInfo(false);
-                }
+                m_listLanguage[n].m_UIRadiobutton.SetInfo(false);
             }
+        }
+    }
+
+    int GetLineCount(int nAll)
+    {
+        return (nAll + LANGUAGE_COLUMN - 1) / LANGUAGE_COLUMN;
+    }
+
+    int GetColumnCount(int nAll, int nLineIndex)
+    {
+        int nLeft = nAll - nLineIndex * LANGUAGE_COLUMN;
+        return nLeft >= LANGUAGE_COLUMN ? LANGUAGE_COLUMN : nLeft;
+    }
+
+    string GetLanguageName(int nIndex)
+    {
+        if (nIndex < m_arrayStringLanguage.Length)
+        {
+            return m_arrayStringLanguage[nIndex];
+        }
+        return LanguageCode.m_arrayLanguage[nIndex].ToString();
+    }
+
+    void RefreshCheck()
+    {
+        int nCount = m_listLanguage.Count;
+        for (int n = 0; n < nCount; ++n)
+        {
+            m_listLanguage[n].m_UIRadiobutton.SetInfo(m_listLanguage[n].m_LanguageTableType == m_selectLanguage);
         }
     }
 
